The reading window used to decide the season automatically can only be set in whole days. With hourly archives that is too coarse: half a day, or a day and a half, cannot be requested, so the choice of season waits longer than it needs to. Let the window also include some hours, on top of the days or on their own. The number of following readings to poll should reflect this for hourly data, and daily data should cover any part-day with a full day. Negative values count as nothing, and conditions that specify no hours must behave as they do now.

`GetCountNextRows` tells a caller how many readings to poll after the first one so that the season can be determined. Its only measure of length is `Days`. For `PollDataTypeEnum.ArchiveHour` it returns `Days * 24 - 1`, for `PollDataTypeEnum.ArchiveDay` it returns `Days - 1`, and everything else falls through to 0. The whole calculation sits behind `Enable && Days > 0`, so a condition with no days has no window at all.

For daily archives that is the natural unit. For hourly archives it throws away resolution the data already has. With `Days` at 1 the method asks for 23 following rows, and with `Days` at 2 it asks for 47; nothing between those can be expressed. Below one day the situation is worse, because the only smaller setting is zero, and zero means that nothing further is polled. Someone whose readings settle within half a day still has to wait for a full day of them.

I want an hour component that adds to the days, so I introduce an integer `Hours` property next to `Days`. The obvious alternative is to turn `Days` into a fractional number, but it is a public `int`, and changing its type risks breaking code that assigns it to another `int`. Replacing it with a single length in hours has the same drawback and would also change what an existing value of 3 means. A separate property leaves `Days` with its present type and meaning.

The default for `Hours` is zero, set in the constructor beside `Days = 3`. SeasonAutoSet builds both its winter and its summer condition through the parameterless constructor, so both start with no extra hours and keep a three-day window. Once enabled, that default gives an hourly count of 71 and a daily count of 2, before and after. I also mention the hours in the constructor's summary, since it lists the defaults and would otherwise be incomplete.

A concrete case shows the gain. Take an enabled condition with one day, where the operator really wants a day and a half. The present code can only be given `Days` of 1 or 2, so hourly polling asks for 23 or 47 following rows. With `Days` at 1 and `Hours` at 12, the window is 36 hours and the method returns 35. With `Days` at 0 and `Hours` at 12 it returns 11, whereas today a zero in `Days` always gives 0. That second case is why the guard has to accept either component being positive.

Daily archives need a decision about the remainder. A daily row stands for a whole day, so half of one cannot be polled. Rounding down would quietly cover less time than was requested, and for a window of fewer than 24 hours alone it would leave zero days and a result of minus one. Rounding up avoids both: one day and twelve hours takes two daily rows, so the method returns 1. Twelve hours alone takes one daily row, which is the first row itself, so the result is 0. A single day already gives the same 0 in the present code, so a caller meets nothing new there.

I don't restrict `Hours` to values below 24. Thirty hours with no days is a perfectly clear request, giving 29 following hourly rows, or 1 following daily row because it spans two days. Rejecting it would mean throwing from a setter, while the properties here are plain automatic ones. Negative values are different. Today a non-positive `Days` simply gives 0, and I keep that spirit by counting each negative component as nothing. Otherwise minus one day and thirty hours would produce a window of six hours, which nobody could have meant.

The arithmetic goes into two small private methods, one for the length in hours and one for the length in days. I could derive the daily length from the hourly total, but that would push the daily result through a multiplication by 24 that it does not go through now. Adding the whole days held in `Hours` to `Days`, plus one more for any remainder, gives the same answer and keeps the daily path free of that detour. The literal 24 would then appear in several places, so it becomes a private constant.

Callers of `GetCountNextRows` need no change to benefit, since the signature is the same and the result is still the number of rows after the first. What still has to be checked is any code that reads `Days` directly to measure the window, because it would ignore the hours. If these conditions are saved or copied field by field somewhere, that code probably has to learn about `Hours` too; until it does, a condition built through the constructor simply holds zero.

Tests should first pin down compatibility: with `Hours` at zero, the default three days give 71 and 2 once enabled, and a disabled condition gives 0 whatever the hours are. Next come the mixed window of one day and twelve hours, with 35 and 1, and the hours-only window of twelve, with 11 and 0. The boundary around a whole day deserves its own cases: 24 hours alone must give a daily result of 0, and 25 must give 1. Finally, a negative component beside a positive one should give the same result as zero in its place.

@@ -8,14 +8,25 @@
     public class SeasonAutoSetCondition
     {
         /// <summary>
+        /// Количество часов в сутках
+        /// </summary>
+        private const int HoursInDay = 24;
+
+        /// <summary>
         /// Определять параметры по первым показаниям
         /// </summary>
         public bool Enable { get; set; }
 
         /// <summary>
-        /// Количество дней
+        /// Количество полных дней
         /// </summary>
         public int Days { get; set; }
+
+        /// <summary>
+        /// Количество часов в дополнение к полным дням.
+        /// Может использоваться и без дней, значение может превышать 24
+        /// </summary>
+        public int Hours { get; set; }
 
         /// <summary>
         /// Использовать период дат
@@ -45,13 +56,14 @@
         public decimal M2 { get; set; }
 
         /// <summary>
-        /// Defaults: disabled, 3 days, T1 and T2 checks on at 30.0, M1 and M2 checks off at 0.01,
-        /// and a period of the whole year.
+        /// Defaults: disabled, 3 days and no extra hours, T1 and T2 checks on at 30.0,
+        /// M1 and M2 checks off at 0.01, and a period of the whole year.
         /// </summary>
         public SeasonAutoSetCondition()
         {
             Enable = false;
             Days = 3;
+            Hours = 0;
             ConditionType = SetConditionTypeEnum.None;
             ByT1 = true;
             T1 = 30.0M;
@@ -68,28 +80,63 @@
 
         /// <summary>
         /// Сколько следующих показаний, относительно
-        /// начала измерения следует опросить для определения сезонности
+        /// начала измерения следует опросить для определения сезонности.
+        /// Для суточных показаний неполные сутки считаются как целые
         /// </summary>           
         /// <param name="pollDataType">Тип показаний</param>
         /// <returns></returns>
         public int GetCountNextRows(PollDataTypeEnum pollDataType)
         {
             // Returns the number of rows after the first one. For 3 days that is 3*24-1 = 71
-            // hourly rows or 2 daily rows. A disabled condition, non-positive days or any other
-            // data type give 0.
-            if (Enable && Days > 0)
+            // hourly rows or 2 daily rows. For 1 day and 12 hours that is 35 hourly rows or
+            // 1 daily row. A disabled condition, a window with neither positive days nor
+            // positive hours, or any other data type give 0.
+            if (Enable && (Days > 0 || Hours > 0))
             {
                 switch (pollDataType)
                 {
                     case PollDataTypeEnum.ArchiveHour:
-                        return Days * 24 - 1;
+                        return GetWindowHours() - 1;
 
                     case PollDataTypeEnum.ArchiveDay:
-                        return Days - 1;
+                        return GetWindowDays() - 1;
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Длина интервала определения сезонности в часах
+        /// </summary>
+        private int GetWindowHours()
+        {
+            return PositiveOrZero(Days) * HoursInDay + PositiveOrZero(Hours);
+        }
+
+        /// <summary>
+        /// Длина интервала определения сезонности в сутках, с округлением вверх
+        /// </summary>
+        private int GetWindowDays()
+        {
+            int hours = PositiveOrZero(Hours);
+            int days = PositiveOrZero(Days) + hours / HoursInDay;
+
+            // A daily row covers a whole day, so a remaining part of a day takes one more row.
+            if (hours % HoursInDay > 0)
+            {
+                days++;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Отрицательные значения считаются нулевыми
+        /// </summary>
+        private static int PositiveOrZero(int value)
+        {
+            return value > 0 ? value : 0;
+        }
     }
 }
